The image editor reads the configured image folder only once, when the window opens. Users open pictures in the external editor from this window, save them, or drop new files into the folder, and the list keeps the old thumbnails and never shows the new files. The only way to see the current folder is to close the window, which asks for confirmation and sets an exit code, and then start it again. Pressing F5 should read the folder again and redraw the thumbnails. Files that are still listed should stay selected.

Today the constructor fills the list once. It sets the ImageList size to the thumbnail constants, then walks Directory.GetFiles(ImageDirectory) in case-insensitive order. For each path it tries CreateThumbnail, logs and skips any file that fails, and adds a ListViewItem whose image index is Images.Count - 1 and whose Tag holds the full path. After that the list never changes. There is no other place that touches listView_Image.Items or imageList_Image.Images.

This clashes with the window's purpose. Its toolbar exists to launch an external viewer or editor on the selected files, and editing a picture is the normal reason to open it. Once a picture is saved, its thumbnail in the list is stale. Any file the editor saves under a new name, or that the user copies into the folder, is missing. Take a folder holding A.png and b.png. The user selects b.png, launches the editor, recolours it and also saves c.png. The list still shows A.png and b.png with b's old picture. Closing to get a fresh view goes through FormClosing, which asks a question and records an exit code. That is a heavy price for a refresh.

The fix is to make the listing repeatable. I move the loop out of the constructor into a private ReloadImageList method and call it from both the constructor and a refresh action. The loop body stays as it is: same ordering, same per-file try/catch with the warning trace, same Tag and image index. The ImageSize assignment stays in the constructor because it is set-up that only needs to happen once. Only the collection work moves.

Before filling, the method has to empty both collections. I clear listView_Image.Items first and imageList_Image.Images second. That way no item is left pointing at an image index that has just disappeared. Once both lists start empty, the "Count - 1 is the thumbnail just added" rule holds again on every reload for the same reason it holds now: a failed file adds nothing to either list. I wrap the refill in BeginUpdate/EndUpdate with a finally, so a large folder does not repaint item by item. A thrown exception cannot leave the view frozen either.

Keeping the selection matters for the example above. The user is mid-task on b.png and expects to press the editor button again after refreshing. Before clearing, I collect the Tag paths of the selected items into a HashSet<string> with StringComparer.OrdinalIgnoreCase, matching the comparer the listing already sorts with. After each item is added, I set its Selected from that set. This needs System.Collections.Generic, so that import goes in too. For the example, after F5 the list reads A.png, b.png, c.png, with b.png selected and showing its new thumbnail. If b.png had been deleted instead, the list would read A.png, c.png with nothing selected.

Setting Selected fires SelectedIndexChanged, which already calls UpdateWindowState, so the toolbar buttons follow along. I still call UpdateWindowState once at the end of the method. That covers the case where nothing ends up selected and no event fired: for example, the previously selected file vanished. The buttons must then drop back to disabled. The constructor previously called UpdateWindowState itself after the loop. Now the method does it, so the constructor's comment about nothing being selected yet moves to the single ReloadImageList call. On the first call the selected set is empty, so nothing is selected and both launch buttons start disabled, exactly as before.

One edge case is new. At start-up the folder has probably just been checked to exist by the config loading. A refresh can happen long after, when the folder may have been renamed or removed, and Directory.GetFiles would then throw from an event handler. I guard the enumeration with Directory.Exists(ImageDirectory). If it is gone, the list is simply left empty, and UpdateWindowState disables the launch buttons. Pointing at files that no longer exist would be misleading. ExecuteApplication already filters out missing files, but an empty list says the truth more plainly. Other IO failures from GetFiles behave the same as today at start-up; I am not widening error handling here.

For the trigger, I choose the F5 key rather than a new toolbar button. A button would need its own image and a new localized label and tooltip through EsLib.LoadString. Those resource keys do not exist yet, and I do not want the window to depend on language data that has not been written. F5 is the conventional refresh key and needs no text. I set KeyPreview on the form so the key reaches a form-level KeyDown handler whichever control has focus: the list, a button or the toolstrip. The handler reacts only to F5 with no modifiers and marks the event handled.

I considered reloading automatically after ExecuteApplication returns, since that is where edits begin. It does not work. Process.Start returns as soon as the program launches, long before the user saves anything, so a reload there would show the old state. I also considered watching the folder with a FileSystemWatcher. That means events arriving on another thread, handling bursts of writes while an editor saves, and marshalling back to the UI thread. It is far more machinery and more ways to fail than a manual refresh, and the user knows when they are done editing.

The thumbnails themselves come from CreateThumbnail on every pass, so a reload reads each file afresh and picks up new pixels. The old Bitmaps dropped by Images.Clear are left to be collected, just as today's constructor never explicitly disposes the ones it hands to the ImageList. A refresh does not change that ownership pattern, and the ImageList itself is still disposed through components.

Some things stay exactly as they are. ExitOK, FormClosing, the exit codes, the settings dialog and what ExecuteApplication launches are untouched. Item activation still runs the viewer handler. The only visible differences are that F5 now rebuilds the list and that a folder which disappears no longer throws on refresh. The documentation comments above InitializeComponent and at the top of the file gain a sentence about F5, so they do not describe a one-shot list any more.

A test should pin down several behaviours. Run against a temporary folder, the constructor produces the same items in the same order as before, with nothing selected and both launch buttons disabled. After a file is added and the refresh runs, the new name appears in its sorted position. A non-image file added to the folder still produces no item, and each item's image index still matches its own thumbnail. A selected file that survives the refresh is still selected, including when the folder's casing of the name changed. A selected file that was deleted leaves no selection and disabled buttons. Deleting the whole folder and refreshing gives an empty list instead of an exception.

Existing callers are unaffected. The launcher maps ExecuteMode.ImageEditorForm to this type and constructs it with no arguments. The test helper runs it through Run<Form_ImageEditor> and checks the exit code. Neither path depends on the loop being inline in the constructor, and no public member changes.

@@ -6,10 +6,12 @@
  * or opens each file with its default application when no program path is set. The settings dialog
  * edits the four application values and writes them back to the INI. Closing asks for
  * confirmation, and ExitOK, set by the OK and Cancel buttons before Close, picks the question and
- * the exit code.
+ * the exit code. Pressing F5 reads the folder again, so images edited or added by the external
+ * applications show up, and keeps selected the files that are still listed.
  */
 using Jp.Co.Elysium.InfiPoints.PtCsLib.Util;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -102,31 +104,61 @@
 
 			// フォルダの画像をサムネイルで一覧する（画像として読めないファイルは除く）
 			imageList_Image.ImageSize = new Size(ThumbnailWidth, ThumbnailHeight);
-			// Only files directly in the folder are listed, of any extension, in case-insensitive
-			// order: "b.png" and "A.png" list as A.png, then b.png.
-			foreach (var imagePath in Directory.GetFiles(ImageDirectory).OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
-			{
-				try
+			// Nothing is selected yet, so the first listing selects nothing and the viewer and
+			// editor buttons start disabled.
+			ReloadImageList();
+		}
+
+		/// <summary>
+		/// フォルダの画像をサムネイルで一覧し直す（選択中のファイルは選択を保つ）
+		/// </summary>
+		private void ReloadImageList()
+		{
+			// Paths selected before the reload are selected again if they are still listed.
+			var selectedPaths = new HashSet<string>(listView_Image.SelectedItems.Cast<ListViewItem>().Select(item => (string)item.Tag), StringComparer.OrdinalIgnoreCase);
+
+			listView_Image.BeginUpdate();
+			try
+			{
+				// Items go first so that none is left pointing at a removed thumbnail.
+				listView_Image.Items.Clear();
+				imageList_Image.Images.Clear();
+
+				// A folder removed since start-up leaves the list empty instead of throwing.
+				if (Directory.Exists(ImageDirectory))
 				{
-					// A file that cannot be read as an image throws here. It is logged and
-					// skipped, adding neither a thumbnail nor an item.
-					imageList_Image.Images.Add(CreateThumbnail(imagePath));
+					// Only files directly in the folder are listed, of any extension, in case-insensitive
+					// order: "b.png" and "A.png" list as A.png, then b.png.
+					foreach (var imagePath in Directory.GetFiles(ImageDirectory).OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
+					{
+						try
+						{
+							// A file that cannot be read as an image throws here. It is logged and
+							// skipped, adding neither a thumbnail nor an item.
+							imageList_Image.Images.Add(CreateThumbnail(imagePath));
+						}
+						catch (Exception e)
+						{
+							Program.Logger.TraceEvent(TraceEventType.Warning, 0, e.ToString());
+							Program.Logger.Flush();
+							continue;
+						}
+						// Count - 1 is the thumbnail just added. This holds only because both lists
+						// start empty and a failed file adds nothing to either list.
+						var item = new ListViewItem(Path.GetFileName(imagePath), imageList_Image.Images.Count - 1);
+						// The full path in Tag is what ExecuteApplication later launches.
+						item.Tag = imagePath;
+						listView_Image.Items.Add(item);
+						item.Selected = selectedPaths.Contains(imagePath);
+					}
 				}
-				catch (Exception e)
-				{
-					Program.Logger.TraceEvent(TraceEventType.Warning, 0, e.ToString());
-					Program.Logger.Flush();
-					continue;
-				}
-				// Count - 1 is the thumbnail just added. This holds only because a failed file
-				// adds nothing to either list.
-				var item = new ListViewItem(Path.GetFileName(imagePath), imageList_Image.Images.Count - 1);
-				// The full path in Tag is what ExecuteApplication later launches.
-				item.Tag = imagePath;
-				listView_Image.Items.Add(item);
-			}
-
-			// Nothing is selected yet, so the viewer and editor buttons start disabled.
+			}
+			finally
+			{
+				listView_Image.EndUpdate();
+			}
+
+			// Also covers a reload that ends with nothing selected and fired no selection event.
 			UpdateWindowState();
 		}
 
@@ -307,6 +339,19 @@
 			OpenSettingForm();
 		}
 
+		/// <summary>
+		/// F5で画像フォルダを読み直す（外部アプリで編集・追加した画像を反映する）
+		/// </summary>
+		private void Form_ImageEditor_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a plain F5 refreshes; combinations with modifier keys are left alone.
+			if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+			{
+				ReloadImageList();
+				e.Handled = true;
+			}
+		}
+
 		private void listView_Image_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateWindowState();
@@ -339,6 +384,7 @@
 
 		/// <summary>
 		/// Activating a list item, such as by double-clicking it, runs the viewer handler.
+		/// KeyPreview is true so F5 reaches the form's KeyDown handler whichever control has focus.
 		/// HideSelection is false so the selection stays visible while the toolbar has focus.
 		/// </summary>
 		private void InitializeComponent()
@@ -393,6 +439,8 @@
 			this.Controls.Add(this.button_Cancel);
 			this.Controls.Add(this.button_OK);
 			this.MinimumSize = new Size(300, 200);
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.Form_ImageEditor_KeyDown);
 			this.FormClosing += new FormClosingEventHandler(this.Form_ImageEditor_FormClosing);
 			this.toolStrip_ImageEdit.ResumeLayout(false);
 			this.ResumeLayout(false);
